Buttons can be built at any scale, but only their shape, spring travel and images follow it. The press-detection tolerance, the "fully up" check, the player and key ranges that freeze the plunger, and the on-screen test all use fixed world distances. A very small button can therefore never register as pressed. A large one needs near-perfect plunger placement, freezes only for bodies that are too close, and pops out of view while its edges are still on screen. Every scale should behave like the scale-1 button does today, and scale-1 behaviour should stay as it is.

The `scale` field carries a comment admitting it is "not used for everything yet", and reading the class shows where. The constructor scales every vertex, the down position (`Alpha * scale` below the up position), the slider joint limits and the up-force normal. The images are drawn at `0.5f * scale`. The runtime logic that decides what the button is doing still works in absolute world units, though.

`SetButtonState` compares squared distances from the plunger to `buttonUpPosition` and `buttonDownPosition` against `PushTollerance`, which is 2. That gives a real tolerance of about 1.41 units whatever the scale. At scale 1 the plunger travels 10 units, so the band covers about 14% of the travel at each end, with a dead zone in between that keeps the last state. At scale 0.1 the two positions are only 1 unit apart. A plunger resting fully down has a squared distance of 1 to the up position, which is below 2, so the up branch wins first and `lastButtonStateIsUp` never becomes false. The button cannot fire its delegates or play its press sound. At scale 3 the travel is 30 units and the plunger has to settle within 1.41 units of the exact down point, a much tighter target than at scale 1.

`SetButtonStaticIfPlayerIsNearAndAngled` has the same problem twice. It freezes the plunger only when it is within 1 unit of the base origin, and it looks for the player within 100 units of the plunger. `IsKeyOnButtonButNotOtherDB` uses 120 units for both the key test and the other-body test. These numbers are tuned to a plunger 100 units wide (`Sigma` is 50 each side). A scale-2 plunger is 200 units wide, so a player standing near its edge is already outside the 100-unit range.

Finally, `Draw` returns early unless `level.camera.IsInRange(buttonBody.Position)`. Only the plunger centre is tested. The base reaches `Gamma + Sigma + Beta + Phi`, about 96 units, to the left at scale 1, and that distance grows with scale. Half of a large button can be on screen while its centre is not, and then the whole button disappears.

I want every one of these to scale, chosen so that scale 1 gives exactly today's numbers. Levels built at scale 1 are the majority, and their tuning must not move.

For the press tolerance the cleanest rule is to keep `PushTollerance` as the squared tolerance at scale 1 and multiply it by `scale * scale`. The tolerance then keeps the same share of the travel at every scale: sqrt(2)/10 of `Alpha * scale`, always far below half, so the up and down bands can never overlap again. At scale 0.1 the squared tolerance becomes 0.02. A plunger fully down is at squared distance 1 from up, which no longer passes, and 0 from down, which does, so the button reports pressed. At scale 3 the tolerance becomes about 4.24 units instead of 1.41. At scale 1 it is 2 exactly as before.

I considered projecting the plunger offset onto the slider axis and working with a press fraction. The base's inner walls and `FixedRotation` already keep the plunger on the axis, though, so a plain scaled distance gives the same answer with far less new machinery. It also keeps the squared-distance style the method already uses.

The "fully up" test in the freeze method becomes `scale * scale`: one unit at scale 1, one tenth of the travel everywhere. The proximity radii need more care. Scaling 100 and 120 outright would be wrong for small buttons. The player and keys keep their size, so at scale 0.5 a radius of 50 could miss a player standing on the plunger. I split each radius into the part that belongs to the button and the part that belongs to the other body. The button part is `Sigma * scale`, the plunger's half width. The other part is a fixed margin: 50 for the player and 70 for keys, which reproduces 100 and 120 at scale 1. At scale 0.5 this gives 75 and 95, and at scale 3 it gives 200 and 220.

These derived values depend only on the scale passed to the constructor, so I compute them once there and keep them in readonly fields. That also means a later write to the public `scale` field cannot desynchronise the thresholds from the fixtures, which cannot change after construction either. The squared forms are stored directly, because every comparison site already works with `LengthSquared()`.

For visibility I keep the plunger-centre test first, so the common case costs what it costs now. After it I also test the outer corners of the base: the left foot, the two top shoulders and the right foot. The right foot includes `rightEdgeTrimForMemorial`, exactly as the base vertices do. I store them in body coordinates and rotate them by `body.Rotation` with `Matrix.CreateRotationZ` and `Vector2.Transform` each draw. Both come from the XNA framework namespace the file already imports, and their rotation convention matches how the physics engine places fixtures on a rotated body. Storing local offsets instead of world points keeps the test right if a level ever moves or turns the static base. Like the existing test, it uses the physical outline and ignores `drawOffset`.

This is the one place where scale-1 behaviour changes slightly. A scale-1 button whose centre is just off screen but whose base edge is on screen will now be drawn rather than culled. That is the correct result, and it only costs draw calls for something that is partly visible.

Nothing else needs to move. The public API and everything other code touches keep their names and meanings: `ButtonIsUp`, `SetButtonStaticIfPlayerIsNearAndAngled(Player)`, `lastButtonStateIsUp`, `CurrentButtonUpForce`, `Transparency`, `drawOffset` and `SmoothInsideFixtures`. The backtrack state still stores the plunger position, the up flag and the force. Since the state is recomputed from position, restored positions keep giving consistent answers. The up force and its ramp stay untouched. The existing comment on `normalForceVector` already documents that force scales linearly, and retuning force would change how every scaled level plays.

The comments I have to mend are the `scale` field note, the "about 1.41 units" remark in `SetButtonState`, and the "within 100 units" and "within 1 unit" sentences in the freeze method. They would otherwise describe scale 1 as if it were universal.

A test should build buttons at scales 0.1, 1 and 3 and place the plunger at its up and down positions. It should assert `ButtonIsUp` flips at every scale and that the scale-1 bands are unchanged. It should also check the freeze radius against a player at 99 and 101 units for scale 1, and at 199 and 201 for scale 3. Finally, it should check that a scale-3 button whose centre is off camera but whose foot is on camera is still drawn.

@@ -29,7 +29,16 @@
 		const float Beta = 6;
 		const float Phi = 40;
 
+		// Squared distance, at scale 1, within which the plunger counts as sitting at its up or
+		// down position. It is multiplied by scale * scale, so the tolerance keeps the same share
+		// of the plunger's travel (Alpha * scale) at every scale.
 		const float PushTollerance = 2f;
+
+		// How far a body may be beyond the plunger's half width and still count as near enough to
+		// freeze the plunger. Only the half width (Sigma * scale) grows with scale, because the
+		// player and keys keep their size. Sigma + these margins give 100 and 120 at scale 1.
+		const float PlayerFreezeMargin = 50;
+		const float KeyFreezeMargin = 70;
 
 		public const float MaxButtonUpForce = 2000000;
 
@@ -40,7 +49,9 @@
 		public FarseerPhysics.Dynamics.Body buttonBody;
 		public bool lastButtonStateIsUp;
 		public ButtonBacktrackStateManager previousStates;
-		public float scale; //not used for everything yet
+		// Scales the shape, the plunger travel, the press tolerances, the freeze ranges, the
+		// on-screen test and the drawn images. The derived values are fixed at construction.
+		public float scale;
 
 		public List<Fixture> SmoothInsideFixtures;
 		public bool DamperUpForce = true;
@@ -55,6 +66,11 @@
 		readonly Vector2 normalForceVector;
 		readonly GameJoint spring;
 		readonly float topImageLayerDepthOffset = 0.001001f;
+		readonly float pushTolleranceSquared;
+		readonly float fullyUpDistanceSquared;
+		readonly float playerFreezeDistanceSquared;
+		readonly float keyFreezeDistanceSquared;
+		readonly Vector2[] cullingOffsets;
 
 		int currentSketchAnimation;
 		long nextSketchAnimationFrameChange;
@@ -74,6 +90,14 @@
 		public Button(Level level, float layerDepth, ILevelActionDelegate[] delegates, Vector2 position, float rotation, ImageType baseImageFront, ImageType baseImageBack, ImageType buttonImage, float scale, bool createSmoothInsideSlopes, float rightEdgeTrimForMemorial)
 			: base(level, layerDepth) {
 			this.scale = scale;
+			pushTolleranceSquared = PushTollerance * scale * scale;
+			// A plunger within one unit of the base origin at scale 1, one tenth of its travel,
+			// counts as fully up.
+			fullyUpDistanceSquared = scale * scale;
+			float playerFreezeDistance = Sigma * scale + PlayerFreezeMargin;
+			playerFreezeDistanceSquared = playerFreezeDistance * playerFreezeDistance;
+			float keyFreezeDistance = Sigma * scale + KeyFreezeMargin;
+			keyFreezeDistanceSquared = keyFreezeDistance * keyFreezeDistance;
 			previousStates = new ButtonBacktrackStateManager(this);
 			nextSketchAnimationFrameChange = 0;
 			currentSketchAnimation = 0;
@@ -111,6 +135,14 @@
 				new Vector2(Gamma + Sigma + Beta, -Mu) * scale,
 				new Vector2(Gamma + Sigma + Beta + rightEdgeTrimForMemorial * Phi, -Mu + rightEdgeTrimForMemorial * Phi) * scale
 			));
+			// The outer corners of the base in body coordinates, used to decide whether any part
+			// of the button is on screen. They follow the base vertices above, trim included.
+			cullingOffsets = new Vector2[] {
+				new Vector2(-Gamma - Sigma - Beta - Phi, Mu) * scale,
+				new Vector2(-Gamma - Sigma - Beta, -Mu) * scale,
+				new Vector2(Gamma + Sigma + Beta, -Mu) * scale,
+				new Vector2(Gamma + Sigma + Beta + rightEdgeTrimForMemorial * Phi, -Mu + rightEdgeTrimForMemorial * Phi) * scale
+			};
 			body = BodyFactory.CreateBody(level.physicsSimulator, position, GravityPlane.Normal);
 			body.BodyType = BodyType.Static;
 			for (int i = 0; i < baseBodyVertices.Count; i++) {
@@ -191,12 +223,13 @@
 		}
 
 		void SetButtonState() {
-			// These are squared distances, so the real tolerance is sqrt(2), about 1.41 units.
-			// Between the two positions neither branch runs and the last state is kept.
-			if ((buttonBody.Position - buttonUpPosition).LengthSquared() < PushTollerance) {
+			// These are squared distances, so the real tolerance is sqrt(2) * scale, about 1.41
+			// units at scale 1 against a travel of Alpha * scale. The bands never overlap at any
+			// scale. Between the two positions neither branch runs and the last state is kept.
+			if ((buttonBody.Position - buttonUpPosition).LengthSquared() < pushTolleranceSquared) {
 				lastButtonStateIsUp = true;
 			} else
-				if ((buttonBody.Position - buttonDownPosition).LengthSquared() < PushTollerance) {
+				if ((buttonBody.Position - buttonDownPosition).LengthSquared() < pushTolleranceSquared) {
 				lastButtonStateIsUp = false;
 			}
 		}
@@ -265,11 +298,12 @@
 			// The angle difference is divided by π to give a fraction of a half turn; 0.815 is
 			// about 147 degrees. Gravity is flipped when the player is inverted.
 			float buttonOrientedAngle = RotationHelper.AngleDifference(level.physicsSimulator.Gravity[0] * (float)(player.body.Inverted ? -1 : 1), normalForceVector) / MathHelper.Pi;
-			// The plunger is frozen only when it sits within 1 unit of the base origin, i.e. fully
-			// up. This happens when the player is within 100 units and gravity is angled away from
-			// the button's normal, or when a key rests on it with no other dynamic body near.
-			if ((buttonOrientedAngle < 0.815f && (player.body.Position - buttonBody.Position).LengthSquared() < 100 * 100) || (IsKeyOnButtonButNotOtherDB())) {
-				if ((body.Position - buttonBody.Position).LengthSquared() < 1 * 1) {
+			// The plunger is frozen only when it sits within scale units of the base origin, i.e.
+			// fully up. This happens when the player is within Sigma * scale + PlayerFreezeMargin
+			// units (100 at scale 1) and gravity is angled away from the button's normal, or when a
+			// key rests on it with no other dynamic body near.
+			if ((buttonOrientedAngle < 0.815f && (player.body.Position - buttonBody.Position).LengthSquared() < playerFreezeDistanceSquared) || (IsKeyOnButtonButNotOtherDB())) {
+				if ((body.Position - buttonBody.Position).LengthSquared() < fullyUpDistanceSquared) {
 					buttonBody.IsStatic = true;
 				}
 			}
@@ -292,8 +326,9 @@
 				}
 			}
 
-			// With no key in the level the key distance stays at MaxValue and this is false.
-			return shortestDistanceToAKey < 120 * 120 && shortestDistanceToOtherDB > 120 * 120;
+			// With no key in the level the key distance stays at MaxValue and this is false. The
+			// range is Sigma * scale + KeyFreezeMargin, 120 units at scale 1.
+			return shortestDistanceToAKey < keyFreezeDistanceSquared && shortestDistanceToOtherDB > keyFreezeDistanceSquared;
 		}
 
 		public override void IgnoreCollisionWith(Body body) {
@@ -321,12 +356,28 @@
 			buttonBody.ApplyForce(ref upForceVector);
 		}
 
+		bool IsAnyPartInRange() {
+			if (level.camera.IsInRange(buttonBody.Position)) {
+				return true;
+			}
+
+			// Checking only the plunger makes wide buttons vanish while their edges are still on
+			// screen, so the outer corners of the base are checked too, turned with the base.
+			Matrix baseRotation = Matrix.CreateRotationZ(body.Rotation);
+			for (int i = 0; i < cullingOffsets.Length; i++) {
+				if (level.camera.IsInRange(body.Position + Vector2.Transform(cullingOffsets[i], baseRotation))) {
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public override void Draw() {
 			if (body == null || buttonBody == null || level == null) {
 				return;
 			}
 
-			if (!level.camera.IsInRange(buttonBody.Position)) {
+			if (!IsAnyPartInRange()) {
 				return;
 			}
 
